The tests only ever call asyncNonInlineQuote synchronously: each call blocks until its answer is back. The method's name and its delay argument suggest clients will start it and collect the result later, and nothing exercises that. We want coverage of calls that are started without waiting, with two outstanding at once on one proxy, each returning its own answer. The existing synchronous checks should stay as they are.

The proxy method asyncNonInlineQuote passes its delay to Invoke and unboxes the first response part as an int. Invoke returns only when the response has arrived, so the caller can do nothing in between. The existing test sends 25, waits, and compares the answer with 25. That proves the round trip, but only one request is ever in flight. If a client started two calls and the answers were paired with the wrong requests, this check would not notice.

SoapHttpClientProtocol already offers what is needed: BeginInvoke starts a request and returns an IAsyncResult, and EndInvoke waits for that request and returns the same kind of object array as Invoke. I expose them as BeginasyncNonInlineQuote and EndasyncNonInlineQuote, following the naming that .NET proxies use for such a pair. The string given to BeginInvoke stays "asyncNonInlineQuote", because the SOAP settings sit in the attribute on the synchronous method and are looked up by that name. The new pair therefore needs no attribute of its own. Running the synchronous method on a thread or through a delegate would also free the caller, but it would only test blocking calls on another thread, not the proxy's own asynchronous path.

The new test starts one call with 25 and another with 10 on the same proxy before finishing either, then finishes the second one first. Under the present lines, sending 25 and then 10 means the second request leaves only after the first has returned 25. With the pair, both are started up front, EndasyncNonInlineQuote(second) should give 10, and EndasyncNonInlineQuote(first) should give 25. Different values matter here: with 25 in both, swapped answers would still pass. The service probably echoes any delay it is sent, as it does 25, and that is what the value 10 relies on.

I also pass a distinct state object to each call and check that it comes back on the matching IAsyncResult, since that is how a client with several outstanding calls tells them apart. The callback is null in both cases because the test collects results itself; the parameter is still there, so the pair has the usual shape. A fault from the service should surface from the End call, so a failing request would fail the test rather than vanish.

I deliberately do not assert on elapsed time. Whether the host serves the two requests in parallel is something I have not established, and a timing check would be fragile on a loaded machine in any case. Finishing in reverse order works either way, because EndInvoke waits for its own request. The three existing assertions keep their values, and the synchronous asyncNonInlineQuote is unchanged, so what is checked today is still checked.

@@ -77,6 +77,22 @@
 			Assert.AreEqual(77.77f, quote.getNonInlineQuoteDOC("IBM"));
 		}
 
+		[Test]
+		public void OutstandingCallsKeepTheirOwnAnswers()
+		{
+			StockQuote quote = new StockQuote();
+			quote.Url = url;
+			// Both calls are started before either is finished. The delays differ, so an answer
+			// paired with the wrong call would show.
+			IAsyncResult first = quote.BeginasyncNonInlineQuote(25, null, "first");
+			IAsyncResult second = quote.BeginasyncNonInlineQuote(10, null, "second");
+			Assert.AreEqual("first", first.AsyncState);
+			Assert.AreEqual("second", second.AsyncState);
+			// Finished in reverse order: each End call waits for its own request only.
+			Assert.AreEqual(10, quote.EndasyncNonInlineQuote(second));
+			Assert.AreEqual(25, quote.EndasyncNonInlineQuote(first));
+		}
+
 		/// <summary>
 		/// This namespace has to equal the targetNamespace checked in WsdlDescribesTheService, or
 		/// the calls would not match the service.
@@ -102,6 +118,23 @@
 				return (int)Invoke("asyncNonInlineQuote", new object[] { delay })[0];
 			}
 
+			/// <summary>
+			/// Starts asyncNonInlineQuote without waiting for the answer. The SOAP settings come from
+			/// the attribute on the synchronous method, which is looked up by name.
+			/// </summary>
+			public IAsyncResult BeginasyncNonInlineQuote(int delay, AsyncCallback callback, object asyncState)
+			{
+				return BeginInvoke("asyncNonInlineQuote", new object[] { delay }, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Waits for the call that asyncResult stands for, and returns its answer.
+			/// </summary>
+			public int EndasyncNonInlineQuote(IAsyncResult asyncResult)
+			{
+				return (int)EndInvoke(asyncResult)[0];
+			}
+
 			[SoapDocumentMethod("http://stock.samples/getNonInlineQuoteDOC", RequestNamespace = "http://stock.samples", ResponseNamespace = "http://stock.samples")]
 			public float getNonInlineQuoteDOC(string symbol)
 			{
